The signed masks, Float and Integer, only recognise the ASCII hyphen as a minus sign, even though the mask is built for a culture. Some cultures write negative numbers with another sign, such as U+2212, sometimes with an invisible direction mark in front. A negative number formatted for such a culture is refused by its own mask.

Both masks should accept the culture's negative sign, with or without direction marks, and keep accepting the plain hyphen. Cultures that already use the hyphen should get exactly the pattern they get today, and Integer must still work without a culture.

The Float mask takes only half of its number format from the culture. It inserts NumberDecimalSeparator, but the sign in front is a literal hyphen with a question mark after it. The Integer mask has the same fixed hyphen and does not look at the culture at all. NumberFormatInfo also has a NegativeSign, and the framework uses it when it formats a negative number. So the mask and the formatted text can disagree about what a minus is, and then the mask rejects a perfectly good value.

Take a culture whose NegativeSign is U+2212 and whose decimal separator is a comma. Minus five point two is formatted as U+2212 followed by 5,2. The present Float pattern is ^-?[0-9]*(?:\,[0-9]*)?$, and it fails on the first character, because U+2212 is neither a hyphen, a digit nor a comma. With the culture's sign included, the pattern becomes ^(?:-|−)?[0-9]*(?:\,[0-9]*)?$, where the second alternative is U+2212, and the same text matches. Integer behaves alike: U+2212 followed by 7 fails against ^-?[0-9]*?$ today and passes once the sign is an alternative.

I don't want to swap the hyphen for the culture's sign, which would be the shortest way. The hyphen is what most keyboards produce, and -5,2 passes the Float mask now in every culture with a comma separator. Replacing it would take away input that works. The sign therefore becomes an optional choice between the hyphen and the culture's own form. The hyphen is always the first alternative, and at most one sign is accepted.

The sign is not always one character. Culture data for right-to-left languages can put a direction mark such as U+200E before the visible sign. If I inserted that string as it stands, pasted formatted text would match, but someone entering only the visible U+2212 would still be refused, with nothing on screen to explain it. So I go through the sign character by character and make every character of Unicode category Format optional. For U+200E followed by U+2212, both the full sequence and the bare U+2212 pass. Each character also goes through Regex.Escape, because NegativeSign can be set on a custom NumberFormatInfo and a plus or a parenthesis there must not be read as regex syntax.

Compatibility matters most in two cases. When NegativeSign is exactly the hyphen, the part must remain the plain optional hyphen, so the whole string equals today's, in case something compares or stores the patterns. An empty sign gets the same treatment, since an empty alternative would add nothing. The other case is a null culture. Integer never touches the culture now, so a caller may pass null and get a pattern back. Reading NumberFormat without a check would turn that into a NullReferenceException. A null culture therefore means the hyphen alone. Float still dereferences the culture for its separator, so it goes on failing for null as it does today.

Both signed masks need the same part, so it belongs in one private helper and not in two copies that could drift. I leave the separator handling alone; it is a different matter, and changing how it is escaped would alter the returned strings for ordinary cultures. I also ignore NumberNegativePattern, which can place the sign after the number or use parentheses. That setting belongs to the N format, and these masks describe plain digits without grouping, where the sign leads.

The tests should pin the exact strings for a culture with a hyphen and a dot separator, and for Integer with null. For a cloned culture with NegativeSign set to U+2212, both masks should accept that sign and the hyphen, and refuse the two together. With U+200E before U+2212, the sign should pass with and without the mark. Setting the sign to a plus would show that the escaping holds.

One thing remains to be checked outside this method: the code that converts accepted text into a number should probably be given the same culture, or a value that passes the mask may still fail to parse. The file's opening comment speaks only of the decimal separator for the culture, so it has to mention the sign as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a regular-expression pattern string for a MaskTypeEnum value. The float patterns insert
- * the culture's decimal separator, None gives null, and a value with no case throws.
+ * the culture's decimal separator, the signed patterns accept the culture's negative sign as well
+ * as '-', None gives null, and a value with no case throws.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Garlavia.Melmedor.Infrastructure.Enums;
 using Garlavia.Melmedor.Infrastructure.ExtensionMethods;
 using Garlavia.Melmedor.Infrastructure.Properties;
@@ -35,7 +37,8 @@
                     // The separator gets a backslash so that a '.' matches literally. With a '.'
                     // separator, the pattern accepts "-12.5", "12.", "-" and "" because every part
                     // is optional.
-                    mask = @"^-?[0-9]*(?:\" + culture.NumberFormat.NumberDecimalSeparator + @"[0-9]*)?$";
+                    // A culture with another negative sign than '-' gets that sign accepted too.
+                    mask = "^" + GetNegativeSignPattern(culture) + @"[0-9]*(?:\" + culture.NumberFormat.NumberDecimalSeparator + @"[0-9]*)?$";
                         break;
                     
                     case MaskTypeEnum.PositiveFloat:
@@ -46,7 +49,8 @@
                     // The lazy *? before $ still has to reach the end of the text. It therefore
                     // matches the same strings as *, including the empty string and a lone minus
                     // sign.
-                    mask = @"^-?[0-9]*?$";
+                    // The culture only matters for the sign here and may be null.
+                    mask = "^" + GetNegativeSignPattern(culture) + @"[0-9]*?$";
                         break;
                     
                     case MaskTypeEnum.PositiveInteger:
@@ -67,5 +71,39 @@
 
             return mask;
         }
+
+        /// <summary>
+        /// Get the pattern part for the optional negative sign in front of a number
+        /// </summary>
+        /// <param name="culture">Culture for number format, null allows the hyphen only</param>
+        /// <returns></returns>
+        private static string GetNegativeSignPattern(CultureInfo culture)
+        {
+            const string hyphen = "-";
+
+            string negativeSign = culture == null ? hyphen : culture.NumberFormat.NegativeSign;
+
+            if (string.IsNullOrEmpty(negativeSign) || negativeSign == hyphen)
+            {
+                return hyphen + "?";
+            }
+
+            string signPattern = string.Empty;
+
+            foreach (char signChar in negativeSign)
+            {
+                signPattern += Regex.Escape(signChar.ToString());
+
+                // Direction marks such as U+200E are invisible and are rarely typed, so the sign
+                // has to match without them as well.
+                if (char.GetUnicodeCategory(signChar) == UnicodeCategory.Format)
+                {
+                    signPattern += "?";
+                }
+            }
+
+            // The hyphen stays valid in every culture because it is what most keyboards produce.
+            return "(?:" + hyphen + "|" + signPattern + ")?";
+        }
     }
 }
